The identity host always listens on the single port that the shared hosting settings provide. To run a second instance beside an installed service, or to test on a free port, today you have to change the shared setting. A `--port` command-line option is wanted, accepted as `--port 5443` or `--port=5443`. It should override the identity port for that run only, keep HTTPS as it is, and fail clearly at startup when the value is missing or is not a valid port. Without the option, the host must behave exactly as it does now.

Right now `CreateWebHostBuilder` passes `HostingUtilities.GetIdentityPort` straight to `ListenAnyIP` inside the `UseKestrel` callback. Every run of the host therefore binds the same port, with TLS from `HostingUtilities.GetX509Certificate2()`. No per-run override exists. The `args` array goes untouched into `WebHost.CreateDefaultBuilder(args)`, which treats command-line switches as configuration keys. If someone types `--port 5443` today, the result is a configuration entry named `port` that nothing reads, and Kestrel still listens on the configured identity port. The option looks accepted but does nothing.

I want the override to work in both places the host is built from: the normal start through `Main`, and any tooling that calls `CreateWebHostBuilder(args)` directly. So the resolution belongs inside `CreateWebHostBuilder` rather than in `Main`. The public signature stays `CreateWebHostBuilder(string[] args)`, so existing callers compile and get the same builder when they pass no `--port`.

I will add a private `ResolveIdentityPort(ref string[] args)` helper. It scans the arguments and picks up either the separated form (`--port` followed by a value) or the joined form (`--port=value`). It strips those tokens from the array, and it returns either the parsed port or `HostingUtilities.GetIdentityPort` when the option is absent. Taking `args` by `ref` follows the pattern `Main` already uses with `HostingUtilities.ParseArgsForStandalone(ref args, ...)`, where a helper consumes its own flags and leaves the rest. Stripping the tokens keeps `CreateDefaultBuilder` from creating the stray `port` configuration key. The resolved value goes into a local, `identityPort`, which the Kestrel lambda captures in place of the direct property read.

I considered reading the port from the configuration that `CreateDefaultBuilder` already builds, using `context.Configuration` inside a `UseKestrel` overload that takes the builder context. That would also pick up environment variables and appsettings, which widens the feature beyond what is asked. It would also hide the override behind whatever key naming the configuration providers apply. A plain argument scan is easier to reason about, and it needs nothing beyond `System.Collections.Generic` for the list that holds the remaining arguments. I add that import.

Validation should be strict, because a bad port would otherwise surface later as an obscure bind failure. These cases all throw an `ArgumentException` whose message names the offending value or the missing value:
- `--port` as the last argument with nothing after it;
- a value that `int.TryParse` rejects;
- a number outside 1 to 65535.

The exception is raised while the builder is being created. The call from `Main` probably sits inside its try block with the `Log.Fatal` handler, so it would be logged as "Host terminated unexpectedly" and rethrown. That still needs checking, but nothing in the new code depends on it. A null `args` simply yields the configured port, so a tool that passes null sees no change.

Matching of the flag name is case-insensitive, to fit how people type switches on Windows, where the host also runs as a service. If the option appears more than once, the last value wins, which is the usual expectation for repeated switches. When an override is applied, I log one information line through the static Serilog `Log`, so the service log shows which port was actually used. `Main` sets `Log.Logger` before it calls `CreateWebHostBuilder`, so that line reaches the real sinks. A tool calling the builder without setting up Serilog just writes to the silent default logger.

Two examples. With `args` of `["--port", "5443"]`, the current code listens on `HostingUtilities.GetIdentityPort` and hands both tokens to `CreateDefaultBuilder`. With the change, Kestrel listens on 5443 over HTTPS and `CreateDefaultBuilder` receives an empty array. With `["--port=abc"]`, the current code again ignores the value. The new code throws `ArgumentException` with "Invalid identity port 'abc'. Expected a number from 1 to 65535." With an empty array, both versions listen on the configured identity port and pass an empty array on.

The file's header comment says the host "listens over HTTPS". It stays true, but it should now say where the port comes from. I will also add a short comment at the resolution call explaining why `args` is rewritten before `CreateDefaultBuilder` sees it.

Tests for the helper should pin down:
- the separated and joined forms;
- case-insensitivity;
- that unrelated arguments survive in their original order;
- that the configured port is returned when the option is absent;
- the three failure cases: a missing value, a non-numeric value, and the bounds 0 and 65536, with 1 and 65535 accepted.

@@ -1,7 +1,8 @@
 /*
  * Boots the identity web host: it reads the standalone flags from the command line, builds a
  * Serilog logger and sets it as the global logger, then builds a Kestrel host that listens over
- * HTTPS. The host runs in the console when a debugger is attached or standalone is requested, and
+ * HTTPS on the configured identity port, or on the port given with --port <n> / --port=<n>.
+ * The host runs in the console when a debugger is attached or standalone is requested, and
  * as a Windows service otherwise. The global logger must be set before Build, because the
  * ConfigureLogging step hands Log.Logger to AddSerilog.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Brimerel.IXVERIO.Communications.Hosting;
 using Brimerel.IXVERIO.Infrastructure.Core.Helpers;
@@ -62,6 +64,9 @@
         public static IWebHostBuilder CreateWebHostBuilder(string[] args)
         {
             var currentPath = FileSystemUtilities.GetEntryAssemblyFolder();
+            // A --port override is taken out of args before the default builder reads them as
+            // configuration.
+            var identityPort = ResolveIdentityPort(ref args);
 
             return WebHost.CreateDefaultBuilder(args)
                 .ConfigureServices(s => {
@@ -71,7 +76,7 @@
                 })
                 .UseKestrel(options =>
                 {
-                    options.ListenAnyIP(HostingUtilities.GetIdentityPort, listenOptions =>
+                    options.ListenAnyIP(identityPort, listenOptions =>
                     {
                         // Every connection on the identity port uses TLS with this certificate,
                         // because no plain HTTP listener is configured.
@@ -89,5 +94,56 @@
                 .UseContentRoot(currentPath)
                 .UseSetting(WebHostDefaults.ApplicationKey, typeof(Program).GetTypeInfo().Assembly.FullName);
         }
+
+        private const string PortArgument = "--port";
+
+        // Returns the port given with --port <n> or --port=<n> (the last one wins), or the configured
+        // identity port when the argument is absent. The argument and its value are removed from args.
+        private static int ResolveIdentityPort(ref string[] args)
+        {
+            if (args == null)
+            {
+                return HostingUtilities.GetIdentityPort;
+            }
+
+            var remaining = new List<string>();
+            string portValue = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.Equals(arg, PortArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException($"Missing value after '{PortArgument}'.");
+                    }
+                    portValue = args[++i];
+                }
+                else if (arg.StartsWith(PortArgument + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    portValue = arg.Substring(PortArgument.Length + 1);
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            args = remaining.ToArray();
+
+            if (portValue == null)
+            {
+                return HostingUtilities.GetIdentityPort;
+            }
+
+            if (!int.TryParse(portValue, out var port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException($"Invalid identity port '{portValue}'. Expected a number from 1 to 65535.");
+            }
+
+            Serilog.Log.Information($"Identity port overridden from command line: {port}");
+            return port;
+        }
     }
 }
